A ghost's placement verdict can be out of date at the moment it matters. GetPositioningStatus hands back whatever the last poll found, and ConstructibleGhost.Place relies on it, so a ghost that has just moved into a blocked spot can still be placed, and one that has just become free can be refused.

The status should reflect what the constraints say when it is asked for, in both directions, and the ghost's tint should agree with the answer given. Asking before the checker has started must still return false, and a ghost without constraints stays placeable.

GetPositioningStatus does nothing but return isPositioningValid, and that field only changes when CheckPlacement runs. After Start, the thing that runs it is the coroutine started with checkConstraintsEvery, which is 0.05f. Between two polls the field is a memory of the past. The header comment admits as much when it says the result can lag a constraint's change by up to one poll.

For a tint that lag is harmless, because nobody notices a colour arriving a twentieth of a second late. For the decision to place it is not, since placing is a one-off action taken on a single reading. ConstructibleGhost adds this component to the ghost and its Place reads the status, so a stale true probably becomes a building standing where a constraint forbids it.

Take a ghost with one constraint that is respected at a poll at 1.00 s, stops being respected at 1.01 s, and is asked about at 1.03 s. Today isPositioningValid is still true from the 1.00 s check, so the answer is true. If the question itself runs the check, GetIsRespected returns false, the verdict flips and the answer is false. The mirror case works the same way: blocked at 1.00 s, free at 1.01 s, asked at 1.03 s gives false today and true afterwards.

Shortening the interval is the obvious alternative, but it only narrows the window and makes every ghost pay for more checks all the time. Asking the constraints at the moment of the question closes the gap on this class's side and costs one extra pass per call. The poll stays, because the tint still has to follow the ghost while nobody is asking anything.

The fresh check should go through CheckPlacement and not just compute a bool on the side. If the getter answered false while the ghost stayed in the good material until the next poll, the player would see a refusal on a ghost that looks fine. Going through the same method means the material swaps together with the answer. It also makes previousPositioningStatus redundant: it exists to compare the last tinted verdict with a new one, and isPositioningValid can play that role if the new result is held in a local until the comparison is done. Both fields start out false and are equal after every check, so dropping one loses nothing.

The moment before Start needs care. At that point buildConstraints is null and replaceAllMaterials has not been added, and the status is false simply because the field defaults to it. The present CheckPlacement treats a null list as having no constraints and sets the verdict to true, so calling it blindly from the getter would turn that false into true and then reach for a material replacer that does not exist. The getter therefore checks only once the list exists, and otherwise returns the untouched false. One of the building tests asserts a false status, so that default is worth preserving exactly.

The same null handling causes an oddity in Start. The coroutine is started before the list is built, and its first check runs immediately. For a ghost with one failing constraint, the verdict goes to true with the good material, and the direct CheckPlacement call then brings it back to false with the error material: three material passes counting the initial one, and a verdict that was briefly wrong. Building the list first and starting the coroutine afterwards lets the first check see the real constraints. It finds false, which matches the default, so only the initial error pass happens. The separate call becomes unnecessary, and so does the null branch inside the check, because neither path can now reach it without a list.

An empty list still has to count as valid. The loop over the constraints moves into a small method that returns false at the first failure and true when it runs out, so with zero constraints the result is true, as now. What remains to be checked is how each GetIsRespected gets its value: if one of them keeps a cached state of its own, that delay is outside this class and will remain. Calling it more often should be safe, since the poll already calls it repeatedly.

A test should pin the stale window down: let a respected constraint settle, make it fail, and ask for the status without waiting for a poll, expecting false and the error material. The reverse transition deserves the same treatment. Two further cases guard the edges: a status read straight after the component is added, before Start, returns false, and a ghost with no constraints reports true once Start has run. The comments that describe the lag and the old start order have to change too, because they would otherwise describe behaviour that is gone.

@@ -2,8 +2,9 @@
  * Decides whether a ghost may be placed by polling every BuildConstraint on it and its children
  * every 0.05 s, and tints the ghost with the good or error material when the verdict changes.
  * Placement is valid only if all constraints report respected, and with no constraints it is
- * valid. ConstructibleGhost.Place reads the result through GetPositioningStatus, so it can lag a
- * constraint's change by up to one poll.
+ * valid. ConstructibleGhost.Place reads the result through GetPositioningStatus, which asks the
+ * constraints again on each call, so only the tint can lag a constraint's change by up to one
+ * poll. Until Start has collected the constraints, GetPositioningStatus reports false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 {
     public class GhostPlacementChecker : MonoBehaviour
     {
+        // The last verdict, which is also the one the ghost is tinted for. Only CheckPlacement
+        // writes it, so the answer and the tint stay in step.
         private bool isPositioningValid;
-        private bool previousPositioningStatus;
         private float checkConstraintsEvery = 0.05f;
         private Material ghostMaterialGood;
         private Material ghostMaterialBad;
@@ -27,19 +29,22 @@
             ghostMaterialBad = Managers.GetManager<VisualsResourcesHandler>().GetGhostMaterialError();
             
             replaceAllMaterials = gameObject.AddComponent<ReplaceAllMaterials>();
-            // The ghost starts in the error material, matching previousPositioningStatus
-            // defaulting to false.
+            // The ghost starts in the error material, matching isPositioningValid defaulting
+            // to false.
             replaceAllMaterials.SetMaterialOnAllChildren(ghostMaterialBad);
-            // The coroutine's first check runs right away, before the list below exists, so it
-            // finds no constraints; the direct call after the list is built re-evaluates at once.
-            StartCoroutine(CheckPlacementConstraints(checkConstraintsEvery));
 
             buildConstraints = new List<BuildConstraint>(GetComponentsInChildren<BuildConstraint>());
-            CheckPlacement();
+            // The coroutine's first check runs right away, so the list has to exist by now.
+            StartCoroutine(CheckPlacementConstraints(checkConstraintsEvery));
         }
 
         public bool GetPositioningStatus()
         {
+            // Before Start there are no constraints to ask yet, and the verdict is still false.
+            if (buildConstraints != null)
+            {
+                CheckPlacement();
+            }
             return isPositioningValid;
         }
 
@@ -55,23 +60,12 @@
 
         private void CheckPlacement()
         {
-            isPositioningValid = true;
-            if (buildConstraints != null)
+            bool areRespected = AreConstraintsRespected();
+
+            // Materials are swapped only when the verdict flips, not on every check.
+            if (isPositioningValid != areRespected)
             {
-                foreach (BuildConstraint constraint in buildConstraints)
-                {
-                    // Stops at the first failing constraint.
-                    if (!constraint.GetIsRespected())
-                    {
-                        isPositioningValid = false;
-                        break;
-                    }
-                }
-            }
-
-            // Materials are swapped only when the verdict flips, not on every poll.
-            if (previousPositioningStatus != isPositioningValid)
-            {
+                isPositioningValid = areRespected;
                 if (isPositioningValid)
                 {
                     replaceAllMaterials.SetMaterialOnAllChildren(ghostMaterialGood);
@@ -80,8 +74,20 @@
                 {
                     replaceAllMaterials.SetMaterialOnAllChildren(ghostMaterialBad);
                 }
-                previousPositioningStatus = isPositioningValid;
             }
+        }
+
+        private bool AreConstraintsRespected()
+        {
+            foreach (BuildConstraint constraint in buildConstraints)
+            {
+                // Stops at the first failing constraint.
+                if (!constraint.GetIsRespected())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
